The receivable transaction base is harder to read than its small job warrants. Every getter spreads a single field read over a local variable and a separate return. ArAccount and Terms spell out the same field setup twice. The explanation of which accessors touch which reference field is split between a getter body and the summary of one setter, under a heading that names SalesTransactionHeader rather than this class. Please cut the repetition and keep that explanation in one accurate place. Accessor names, signatures and results, and the way each field is set up, must stay exactly as they are.

The accessors here are thin: each one forwards to a single call on one of the fields ArAccount, PoNumber, Terms or IsPending. The getters hide that. Each declares a result local, leaves a blank line, assigns the field call to it and returns it on the next line. Nothing happens between the assignment and the return, so the local carries no information. Six getters in a row do this, and the one word that matters in each, the field or the call, is easy to miss.

That matters more than usual because the getters differ so little. QueryDataExt and GetXChildCount both call OwnerLacksValue, one on ArAccount and the other on Terms. IsIncludeLinkedTxns and GetXElement both call GetOrdinal, again on those two fields. The method names do not tell me which field is read, so the body has to. A body of one return statement puts the field and the call right beneath the signature, where a mix-up between the two fields would stand out.

The same pairing is explained in comments, but in two halves. The read side sits inside the body of IsIncludeLinkedTxns, although it also covers QueryDataExt, GetXElement and GetXChildCount. The write side is the documentation summary of SetConnectionString, although it also covers SetMessageSetId, SendRequest and NotifyStatusText. Someone reading NotifyStatusText has no reason to look at the summary of another setter. The heading over the whole group speaks of SalesTransactionHeader, which is not what this class is called.

I want one comment at the head of the accessors that gives, for ArAccount and for Terms, the two readers and the two writers with the call each one makes. It takes over from the heading, the note in the getter and the summary. SetConnectionString loses its summary, which I accept: that text describes a group of four methods and says little about the one it is attached to. No fact in the two old comments is dropped.

In ClearState the repetition is of another sort. ArAccount and Terms are both built as a ListReferenceField with this, an empty string, a name, a reference name and then 1, 1, 2. Only the two names differ. Each assignment in that block also ends in a long run of tabs followed by a comment that repeats the name already passed as an argument. A small private method that takes the two names and supplies the rest states once that these two fields are set up alike.

Customer is a ListReferenceField too, but its numbers are 0, 1, 2. I could give the method a third parameter for that first number, yet then two of the three calls would pass the same 1, and the one real difference would become a bare digit at a call site. I would also have to choose a type for the parameter, and the constructor's own declaration would need checking first. Building Customer directly, with a short comment saying why, keeps the difference in plain sight. PoNumber and IsPending are other types with one use each, so they stay direct as well.

I also consider deriving the reference name by appending Ref to the name, since ARAccount goes with ARAccountRef and Terms with TermsRef. It would save one argument, but a search for TermsRef would then find nothing in this code. Those strings probably end up as element names in the request XML, which is just what someone would search for. Passing both literals costs little and keeps them findable.

Worked through for Terms, the present line calls the constructor with this, "", "Terms", "TermsRef", 1, 1, 2. Under the new lines the method receives "Terms" and "TermsRef" and makes the constructor call with those same seven arguments. For ArAccount the names are "ARAccount" and "ARAccountRef", and the rest is identical. The instance passed as this is the same object in both forms, because the method is an instance method of the same class.

For a getter, suppose ArAccount.OwnerLacksValue() returns "Receivables". Today QueryDataExt puts that string in result and hands it back; afterwards it hands it back directly. GetXText works the same way with a bool: if the call on IsPending gives true, the caller gets true both before and after. If a field has not been built yet, the call on it fails in the same getter with the same exception, since the local never guarded against anything.

Order deserves care in ClearState. A field receives its owner in the constructor and may well register itself there, so creation order could affect output order. I therefore keep the sequence Customer, ArAccount, PoNumber, Terms, IsPending, still after base.ClearState(). CreditMemo overrides ClearState and calls the base version first, so it goes through the same sequence. EInvoice casts a transaction to this base type to call SetMessageSetId and GetXText, which is one more reason to leave every accessor's name, parameters and return type alone.

A test should pin down what must not move. On a concrete transaction such as CreditMemo, after ClearState, Customer and the four other fields should exist, and the serialised element names and their order should match what is produced today. Setting different values on ArAccount and Terms and reading them back through their own getters would catch the likeliest slip in this kind of tidying, which is crossing the two fields. Setting IsPending to true and then false and reading GetXText covers the only accessor that returns a bool.

@@ -22,63 +22,50 @@
 			// must go through this method for Customer to exist.
 			base.ClearState();
 			
-			Customer	= new ListReferenceField(this, "",       "Customer",    "CustomerRef",       0, 1, 2);																	// Customer
-			ArAccount	= new ListReferenceField(this, "",       "ARAccount",   "ARAccountRef",      1, 1, 2);																	// ARAccount
-			PoNumber	= new TextField(this, "",       "PONumber",    "PONumber",          1, 1, 2, 25);																// PONumber
-			Terms	= new ListReferenceField(this, "",       "Terms",       "TermsRef",          1, 1, 2);																	// Terms
-			IsPending	= new BooleanField(this, false,    "IsPending",   "IsPending",         1, 1, 2);																	// IsPending
+			Customer	= new ListReferenceField(this, "", "Customer", "CustomerRef", 0, 1, 2);
+			ArAccount	= CreateHeaderReference("ARAccount", "ARAccountRef");
+			PoNumber	= new TextField(this, "", "PONumber", "PONumber", 1, 1, 2, 25);
+			Terms	= CreateHeaderReference("Terms", "TermsRef");
+			IsPending	= new BooleanField(this, false, "IsPending", "IsPending", 1, 1, 2);
 		}
 
-		// Get's and Set's for SalesTransactionHeader
+		// ArAccount and Terms are set up alike. Customer differs in its first number, so
+		// ClearState builds it directly.
+		private ListReferenceField CreateHeaderReference(string name, string refName) {
+			return new ListReferenceField(this, "", name, refName, 1, 1, 2);
+		}
+
+		// Accessors for the receivable header fields. ArAccount and Terms each have two sides,
+		// with one reader and one writer per side:
+		//   ArAccount: IsIncludeLinkedTxns (GetOrdinal) and QueryDataExt (OwnerLacksValue) read,
+		//              SetConnectionString (SetFullName) and SetMessageSetId (SetXmlTag) write.
+		//   Terms:     GetXElement (GetOrdinal) and GetXChildCount (OwnerLacksValue) read,
+		//              SendRequest (SetFullName) and NotifyStatusText (SetXmlTag) write.
 
 		public string IsIncludeLinkedTxns() {
-			string result;
-
-			// GetOrdinal and OwnerLacksValue read the two sides of ArAccount here and in
-			// QueryDataExt. GetXElement and GetXChildCount read Terms the same two ways.
-			result = this.ArAccount.GetOrdinal();
-			return result;
+			return this.ArAccount.GetOrdinal();
 		}
 
 		public string QueryDataExt() {
-			string result;
-
-			result = this.ArAccount.OwnerLacksValue();
-			return result;
+			return this.ArAccount.OwnerLacksValue();
 		}
 
 		public string GetXPathText() {
-			string result;
-
-			result = this.PoNumber.OwnerLacksValue();
-			return result;
+			return this.PoNumber.OwnerLacksValue();
 		}
 
 		public string GetXChildCount() {
-			string result;
-
-			result = this.Terms.OwnerLacksValue();
-			return result;
+			return this.Terms.OwnerLacksValue();
 		}
 
 		public string GetXElement() {
-			string result;
-
-			result = this.Terms.GetOrdinal();
-			return result;
+			return this.Terms.GetOrdinal();
 		}
 
 		public bool GetXText() {
-			bool result;
-
-			result = this.IsPending.OwnerLacksValue();
-			return result;
+			return this.IsPending.OwnerLacksValue();
 		}
 
-		/// <summary>
-		/// SetConnectionString and SetMessageSetId write ArAccount through SetFullName and
-		/// SetXmlTag. SendRequest and NotifyStatusText make the same two calls on Terms.
-		/// </summary>
 		public void SetConnectionString(string value) {
 			this.ArAccount.SetFullName(value);
 		}
